When a scaled product is added to an order, its default size is taken without regard to the limits that apply to sizes picked by hand. A default size outside the allowed sizes is still put on the order. A default size that is out of stock ends the attempt even where out-of-stock sizes are meant to be hidden and other sizes could be sold.

The default size should obey the same limits. If it is hidden, the cashier should be asked to choose from the remaining sizes, even when only one is left. If none remains, the default size should meet the stop list check as today.

TrySelectAddedProductSize settles the size of a product that has a scale but no size yet. It asks the scale for a default size first, and when there is one it checks the stop list, assigns the size and returns. Only when there is no default does it fetch the available sizes, narrow them and let the user choose.

The trouble is the order of those steps. The allowedSizes argument is applied by an Intersect on the list of sizes, and the hiding of out-of-stock sizes is a Where on the same list. Both sit after the early return for the default size. So the two rules that decide what a cashier may pick by hand say nothing about the size that is picked automatically.

Take a product with sizes S, M and L, where L is the default and the caller passes S and M as allowedSizes. With the present lines defaultSize is L, and once the stop list check passes, L is written to ProductOrderItem.ProductSize and the method returns true. The caller asked for S or M and gets L. With the new lines L is not in allowedSizes, so defaultSize becomes null, the intersection leaves S and M, and the chooser opens with those two.

The second example has allowedSizes null, HideOutOfStockItemsFromPos on, a user without CAN_SELL_STOP_LIST, permissionForced false, and L on the stop list while S and M are in stock. Today CheckStopList runs for L, and if it refuses, the method returns false, although S and M could be sold. A product without a default size gets a list with L filtered out. With the new lines L counts as hidden, the filtered list holds S and M, and the cashier chooses.

I could build the narrowed list first and take the default only if it is in there. That is compact, but it relies on GetAvailableDefaultSize always returning a member of GetAvailableSizes. That is probably so, yet I do not need to depend on it. Testing the default directly against allowedSizes and the stop list keeps the early return for every default that is fine, and does not fetch the list for it. Contains uses the same default equality as Intersect, so both places agree on what an allowed size is.

The condition for hiding combines the user's permission with the group setting. I compute it once, before the default is considered, and use that value for the default and for the list, so the two cannot drift apart. The stop list question for the default is the one the list filter already asks: IsInStopList for the product, the size and an amount of one.

permissionForced needs care. When it arrives as true, the stop list has already been overridden for this product, and today the default is then assigned without any check. I keep that by never treating the default as hidden when permissionForced is set. The list filter ignores permissionForced today, and I leave it so, because changing it would alter what is offered for products that have no default at all.

Once an allowed but hidden default no longer ends the method, the switch on sizes.Count can be reached with defaultSize still set, and two of its cases need an answer. If the list is empty, the present zero case would say the product has no compatible sizes, which is misleading when the default is merely out of stock. There I send the default through the stop list check, so the outcome is what the default path gives today. The compatibility message stays for products whose default is absent or not allowed.

The other case is a single remaining size. Today a lone size is taken without a question, which is sensible when nothing else was expected. If the default L is hidden and only S is left, silently adding S would give the guest something other than the usual size, perhaps at another price. So the automatic choice applies only when defaultSize is null, and otherwise the chooser opens with the one size. Closing it without a choice returns false, as it already does. A default dropped for being outside allowedSizes is null by then, so a single allowed size is still taken directly.

Checking the stop list, assigning the size, and calling UpdateProductSize and UpdateSalePrice is written out three times, for the default, the lone size and the size from the user. The empty-list case would need it a fourth time. I move it into one private method that takes permissionForced by ref, so the result of CheckStopList reaches the caller exactly as before. A size from the chooser or a lone size passes through the same calls in the same order. The signature of TrySelectAddedProductSize does not change.

An empty, non-null allowedSizes now rejects the default too and ends in the compatibility message. That is already how it behaves for a product without a default, since the intersection is empty. It still has to be checked that no caller passes an empty collection to mean no restriction; if one does, products without a default are probably failing there already.

Tests should pin a default outside allowedSizes with two allowed sizes, expecting the chooser, and with one, expecting that size directly. They should cover a hidden default with several sizes left, with one left, expecting a question in both, and with none left, expecting the stop list check on the default. A default that is allowed and in stock must still be set without a question, as must a stop-listed default when permissionForced is true or when the group setting is off and CheckStopList agrees. In each refused case ProductSize should stay unset.

@@ -248,6 +248,19 @@
                 return true;
             }
 
+            private bool TryApplySelectedProductSize(IOrderItemProductModel product, IProductSize size, ref bool permissionForced)
+            {
+                if (!permissionForced && !CheckStopList(GetAllProductAmounts(product.ProductOrderItem, size), out permissionForced))
+                {
+                    return false;
+                }
+
+                product.ProductOrderItem.ProductSize = size;
+                product.UpdateProductSize();
+                product.UpdateSalePrice();
+                return true;
+            }
+
             private bool TrySelectAddedProductSize(IOrderItemProductModel product, IReadOnlyCollection<IProductSize> allowedSizes, ref bool permissionForced)
             {
                 if (product == null) throw new ArgumentNullException(nameof(product));
@@ -264,45 +277,47 @@
 
                 var defaultSize = scale.GetAvailableDefaultSize(product.Dish, Order.Builder.RestaurantSection, Order.Builder.GetPriceCategory(), product.ProductOrderItem.PriceListDocumentId,
                     Order.Builder.PricingTime ?? product.PrintTime);
-                if (defaultSize != null)
-                {
-                    if (!permissionForced && !CheckStopList(GetAllProductAmounts(product.ProductOrderItem, defaultSize), out permissionForced))
-                    {
-                        return false;
-                    }
-                    product.ProductOrderItem.ProductSize = defaultSize;
-                    product.UpdateProductSize();
-                    product.UpdateSalePrice();
-                    return true;
+                if (defaultSize != null && allowedSizes != null && !allowedSizes.Contains(defaultSize))
+                {
+                    // A default size outside of the allowed sizes must not be chosen automatically.
+                    defaultSize = null;
+                }
+
+                var hideOutOfStockSizes = !ModelFactory.ActiveSession.CurrentUserPermissions.Contains(Permission.CAN_SELL_STOP_LIST) &&
+                    Services.FrontEntities.GetSingleton<IFrontGroupSettings>().HideOutOfStockItemsFromPos;
+
+                // A hidden default size must not prevent the user from choosing another size that is in stock.
+                var isDefaultSizeHidden = defaultSize != null && !permissionForced && hideOutOfStockSizes &&
+                    ServiceFactory.Instance.StopList.IsInStopList(product.Product, defaultSize, decimal.One);
+                if (defaultSize != null && !isDefaultSizeHidden)
+                {
+                    return TryApplySelectedProductSize(product, defaultSize, ref permissionForced);
                 }
 
                 var sizes = scale.GetAvailableSizes(product.Dish, Order.Builder.RestaurantSection, Order.Builder.GetPriceCategory(), product.ProductOrderItem.PriceListDocumentId,
                     Order.Builder.PricingTime ?? product.PrintTime);
                 if (allowedSizes != null) sizes = sizes.Intersect(allowedSizes).ToList();
 
-                if (!ModelFactory.ActiveSession.CurrentUserPermissions.Contains(Permission.CAN_SELL_STOP_LIST) && Services.FrontEntities.GetSingleton<IFrontGroupSettings>().HideOutOfStockItemsFromPos)
+                if (hideOutOfStockSizes)
                 {
                     sizes = sizes.Where((size) => !ServiceFactory.Instance.StopList.IsInStopList(product.Product, size, decimal.One)).ToList();
                 }
 
                 switch (sizes.Count)
                 {
+                    case 0 when defaultSize != null:
+                        // The default size is allowed but out of stock and there is nothing to offer instead of it,
+                        // so let the stop list check decide.
+                        return TryApplySelectedProductSize(product, defaultSize, ref permissionForced);
                     case 0:
                         {
                             var message = string.Format(OrderScreenLocalResources.CannotAddScaledProductWithoutCompatibleSizesMessageFormat, product.Name, scale.Name);
                             MessageBox.ShowError(message);
                         }
                         return false;
-                    case 1:
-                        var singleSize = sizes.Single();
-                        if (!permissionForced && !CheckStopList(GetAllProductAmounts(product.ProductOrderItem, singleSize), out permissionForced))
-                        {
-                            return false;
-                        }
-                        product.ProductOrderItem.ProductSize = singleSize;
-                        product.UpdateProductSize();
-                        product.UpdateSalePrice();
-                        return true;
+                    // The only size left must not silently replace a hidden default size, the user has to confirm it.
+                    case 1 when defaultSize == null:
+                        return TryApplySelectedProductSize(product, sizes.Single(), ref permissionForced);
                 }
 
                 var sizeFromUser = ViewManager.ShowProductSizeWithStopListChooser(product.Product, sizes, scale);
@@ -310,14 +325,7 @@
                 {
                     return false;
                 }
-                if (!permissionForced && !CheckStopList(GetAllProductAmounts(product.ProductOrderItem, sizeFromUser), out permissionForced))
-                {
-                    return false;
-                }
-                product.ProductOrderItem.ProductSize = sizeFromUser;
-                product.UpdateProductSize();
-                product.UpdateSalePrice();
-                return true;
+                return TryApplySelectedProductSize(product, sizeFromUser, ref permissionForced);
             }
         }
     }
